The floating-point transmitter view model only offers its number, number format, unit text and label as separate bindable pieces. A view that just wants to show a value, such as a tooltip, summary row or read-only field, has to reassemble them itself, and it is easy to miss a refresh when one piece changes.

Please provide ready-made read-only text for these values: once as number with unit, and once with the label in front. Both must stay current when the value, unit or working-point label changes, and must work in the designer. Existing bindings should behave as before.

The floating-point model announces its parts one at a time. When the unit changes, OnUnitChanged raises notifications for Value, Unit, DecimalFormat and IncrementValue, and when the working point changes a separate handler raises LocalizedWorkingPointName. That suits an editor with a spin box, a format and a unit label beside it, because each control binds to its own piece. It does not suit a place that only wants to display the value as a line of text.

Such a place has to put the pieces together in markup. In WPF this is awkward, because the StringFormat of a binding is not a dependency property and so cannot itself be bound to DecimalFormat. The view ends up with a MultiBinding and a converter, or with a hard-coded format that goes wrong as soon as the unit asks for a different number of decimals. The model already holds everything required, so the composition belongs there.

I add two read-only properties. ValueWithUnitText joins the formatted number and the unit, and LabelledValueText puts LocalizedWorkingPointName and a colon in front of that. Two rather than one, because a table row with its own label column needs only the first, while a tooltip needs the second. Building the second on top of the first means the number is formatted in exactly one place.

A single shared converter is the obvious alternative. I decide against it because every view would still have to list the right bindings in the right order, and a forgotten one shows up as stale text rather than as an error. Changing Unit or LocalizedWorkingPointName to carry more text is worse still, since views already binding to them would suddenly display something different. New properties leave the existing ones with the same results.

Take a value of 12.346 with DecimalFormat giving "F2" and Unit giving "m/s", in a culture with a decimal point. Today the model offers 12.346, "F2" and "m/s" as three separate answers and no combined one. With the new properties, ValueWithUnitText is "12.35 m/s", and if the label is "Flow velocity", LabelledValueText is "Flow velocity: 12.35 m/s". The formatting follows the current culture, so a German user gets a decimal comma. Value itself is still the unrounded 12.346, because only the text is formatted.

The unit can be missing, and in that case the Unit getter returns string.Empty. Joining blindly would give "5 " with a trailing space, which is visible in right-aligned columns and annoying when copied. I therefore return the bare number when the unit text is null or empty, so a value of 5 with the format "F0" reads "5", and the labelled form reads "Name: 5" for a label of "Name".

Refreshing is the part that needs care. The combined text depends on the value, the unit and the format, and the labelled one also on the working-point name. A small helper, AnnounceValueTexts, raises both notifications, and it is called wherever the value or the unit changes. The working-point handler only raises LabelledValueText in addition to what it raises now, because the number and unit do not depend on the measurement result or the transducer location.

The Value setter is one source of change, but the transmitter can also change the number on its own, for instance after a readout. At present the subscription in this class covers UnitChanged and, for working points, the two ValueChanged events of the other values. The base class probably listens to the wrapped value in order to announce Value, but it cannot know about the new texts. So I also attach a handler to ValueChanged on m_GppValue. The primary result and transducer location values are already subscribed through the same event, and the non-generic value is most likely a specialisation of that same interface for doubles, which the compiler will confirm.

This means that writing through the setter may announce the texts twice, once from the handler and once from the setter. I accept that. The setter already announces Value explicitly instead of relying on an event, so doing the same for the texts keeps the two consistent, and a repeated notification merely makes a binding read the same string again. Dropping the explicit call would make the refresh depend on whether the wrapped value raises its event for local writes, which I would rather not assume.

The new handler has to be released as well, or a closed view model would stay reachable from a transmitter value that outlives it. Owners such as the interface settings and output view models already call UnsubscribeEvents on their values, so detaching in Unsubcribe is enough and no caller has to change. I attach it directly after the unit handler and detach it directly before that one, which keeps removal in the reverse order of attachment. The comments that speak of only the unit handler, and of four bound properties, have to be corrected too.

In the designer the object has no wrapped value. ValueWithUnitText is safe there as long as Value, DecimalFormat and Unit each return their own samples, and it then shows a composed sample by itself. LocalizedWorkingPointName reads the wrapped value's name, so LabelledValueText checks for design mode first and uses a fixed word in place of the label. Since both properties have no setter, a control whose binding is two-way by default needs Mode=OneWay, whereas a TextBlock works as it is.

A test should use a fake value and pin the exact strings under a fixed culture: with a unit, without one, and with a different number of decimals after a unit change. It should also check that both names are announced when the value is set through the model, when the fake raises ValueChanged and when it raises UnitChanged, and that a location change announces LabelledValueText. Finally, after UnsubscribeEvents, raising ValueChanged on the fake should no longer produce notifications for either text.

@@ -2,10 +2,11 @@
  * View models that put single transmitter values (floating-point with unit, signed and unsigned
  * integers, strings) in front of WPF bindings. Each getter returns fixed sample data in design
  * mode and otherwise reads the wrapped value; each setter writes through only when the new value
- * differs, then raises change notification. The floating-point model also listens for unit changes
- * and, in its working-point form, for changes of the primary measurement result and transducer
- * location. That lets bound text, number format, spin step and label refresh without the view
- * polling. Event handlers are attached in the constructors and must be released through
+ * differs, then raises change notification. The floating-point model also listens for value and
+ * unit changes and, in its working-point form, for changes of the primary measurement result and
+ * transducer location. That lets bound text, number format, spin step and label refresh without the
+ * view polling. For display only, it also combines label, number and unit into ready-made read-only
+ * text. Event handlers are attached in the constructors and must be released through
  * UnsubscribeEvents.
  */
 using System;
@@ -43,7 +44,8 @@
         #endregion
 
         /// <summary>
-        /// Plain value without working-point naming; only the unit-changed handler is attached.
+        /// Plain value without working-point naming; only the handlers for unit and value changes
+        /// of the value itself are attached.
         /// </summary>
         public TransmitterValueGppViewModel(ITransmitterValue value)
             : base(value)
@@ -115,6 +117,7 @@
 
                 m_GppValue.Value = value;
                 OnPropertyChanged(() => Value);
+                AnnounceValueTexts();
             }
         }
 
@@ -207,6 +210,42 @@
         }
 
         /// <summary>
+        /// Read-only text of the number in DecimalFormat followed by the unit, e.g.
+        /// "1.23 MBTU/day". Without unit text it is the number alone, with no trailing space.
+        /// </summary>
+        public string ValueWithUnitText
+        {
+            get
+            {
+                // Value, DecimalFormat and Unit each return their own sample in design mode, so no
+                // separate check is needed here.
+                string number = Value.ToString(DecimalFormat);
+                string unitText = Unit;
+                if (string.IsNullOrEmpty(unitText))
+                    return number;
+
+                return string.Format("{0} {1}", number, unitText);
+            }
+        }
+
+        /// <summary>
+        /// Read-only one-line text for tooltips and summaries: LocalizedWorkingPointName, a colon
+        /// and ValueWithUnitText.
+        /// </summary>
+        public string LabelledValueText
+        {
+            get
+            {
+                // LocalizedWorkingPointName has no design-time sample and would dereference the
+                // missing value, so a fixed word stands in for the label.
+                if (DesignerProperties.GetIsInDesignMode(new System.Windows.DependencyObject()))
+                    return string.Format("Sample: {0}", ValueWithUnitText);
+
+                return string.Format("{0}: {1}", LocalizedWorkingPointName, ValueWithUnitText);
+            }
+        }
+
+        /// <summary>
         /// Never null for bindings: without a unit it returns a new GPPUnit built with the same
         /// arguments as the design-time one.
         /// </summary>
@@ -241,6 +280,7 @@
             // of twice.
             Unsubcribe();
             m_GppValue.UnitChanged += OnUnitChanged;
+            m_GppValue.ValueChanged += OnDisplayedValueChanged;
             if (m_IsHeatFlowWorkingPointParameter)
             {
                 m_PrimaryMeasureResult.ValueChanged += OnLocalizedWorkingPointNameChanged;
@@ -259,12 +299,13 @@
                 m_TransducerLocation.ValueChanged -= OnLocalizedWorkingPointNameChanged;
                 m_PrimaryMeasureResult.ValueChanged -= OnLocalizedWorkingPointNameChanged;
             }
+            m_GppValue.ValueChanged -= OnDisplayedValueChanged;
             m_GppValue.UnitChanged -= OnUnitChanged;
         }
 
         /// <summary>
         /// A unit change can alter the shown number, its format, its step and the unit text, so all
-        /// four bound properties are re-announced.
+        /// four bound properties are re-announced, together with the texts combined from them.
         /// </summary>
         private void OnUnitChanged(object sender, EventArgs e)
         {
@@ -272,6 +313,24 @@
             OnPropertyChanged(() => Unit);
             OnPropertyChanged(() => DecimalFormat);
             OnPropertyChanged(() => IncrementValue);
+            AnnounceValueTexts();
+        }
+
+        /// <summary>
+        /// Covers changes that do not come through the Value setter, e.g. from the transmitter.
+        /// </summary>
+        private void OnDisplayedValueChanged(object sender, EventArgs e)
+        {
+            AnnounceValueTexts();
+        }
+
+        /// <summary>
+        /// Re-announces both texts that contain the formatted number and the unit.
+        /// </summary>
+        private void AnnounceValueTexts()
+        {
+            OnPropertyChanged(() => ValueWithUnitText);
+            OnPropertyChanged(() => LabelledValueText);
         }
 
         /// <summary>
@@ -281,6 +340,7 @@
         private void OnLocalizedWorkingPointNameChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(() => LocalizedWorkingPointName);
+            OnPropertyChanged(() => LabelledValueText);
         }
 
         #endregion
